GetOrdinals spells out the same lookup, missing-column exception and updatable registration in full for each of its three columns. The three ordinal properties, colWeldTypeSubSymbolPolylineGUID, colWeldTypeID and colPolyline, likewise each repeat the same "Must call Fill() first!" check. A column name appears twice per lookup block, so a copy-paste slip could look up one column and report another, and any change to a rule must be made three times. Please state each rule once, so that only the column differs from place to place. Behaviour must not change: same ordinals, same order of checks, same exception messages.

GetOrdinals does one job three times. For WeldTypeSubSymbolPolylineGUID, WeldTypeID and Polyline it checks whether the Columns collection of the first table is null, takes either -1 or the result of IndexOf, stores that in the matching field, throws if it is -1, and otherwise adds the ordinal to mUpdatableColumnOrdinals unless it is already there. The three blocks differ only in the column name and the field. Everything else is the same text.

The ordinal properties have the same trouble on a smaller scale. Each one tests mGotOrdinals, builds a message from the column name and the runtime type name, throws, or else calls KeepAlive and returns its field. Again the only things that vary are the name and the field, yet each getter needs eight statement lines to say so.

The real weakness is that the column name is a loose string inside each copy. In a lookup block it occurs once in the IndexOf call and once in the exception text, and nothing ties the two together. If someone adds a column by copying a block and misses one of the names, the code still compiles and then reports the wrong column when the result set is short. Taking the name once as an argument makes that mismatch impossible within a lookup.

I want two small private methods, one for each rule. SetRequiredOrdinal does the lookup, the required check and the updatable registration. GetFilledOrdinal does the check that the ordinals have been read and hands the ordinal back. GetOrdinals then reads as a list of its columns, and each property getter becomes a single return statement.

The obvious shape for the first one is a method that returns the ordinal, with the caller assigning it to the field. That is nearly right but not quite the same. Today the field is assigned before the -1 test, so when a column is missing the field holds -1 by the time the exception leaves. With a returned value the assignment would never happen on that path and the field would keep whatever it held before.

That difference can matter on a second read. The flag mGotOrdinals is only set to true at the end and a failed call does not reset it, so after one good read and one failed read the properties still pass their check. At present colPolyline then gives -1 if Polyline was the missing column. With a returned value it would give the stale position from the earlier read, which is worse because it looks valid. So I pass the field as an out parameter, which writes straight into it before the throw.

The key column needs care as well. After its block, mcolPrimaryKey is set from mcolWeldTypeSubSymbolPolylineGUID, and only then are the other two columns looked up. I keep that assignment between the first and second calls. If WeldTypeID is missing, mcolPrimaryKey has therefore already been set, just as it is now, and the missing column reported is still the first one in the same order.

Take a table whose columns are WeldTypeSubSymbolPolylineGUID, WeldTypeID and Polyline, in that order. The present lines give 0, 1 and 2, put those three numbers into mUpdatableColumnOrdinals, set mcolPrimaryKey to 0 and turn mGotOrdinals on. The new lines call the shared method three times and arrive at the same 0, 1 and 2, the same entries in the same order, and the same key ordinal. Running it again on the same table adds nothing, because the Contains test is still made before each Add.

Now take a table with only the first two columns. The present lines set 0 and 1, then IndexOf gives -1 for Polyline, mcolPolyline becomes -1, and the exception text is "Column Polyline not being returned to dataset " followed by the type name. Under the new lines the out parameter writes -1 to mcolPolyline, and the text is assembled from "Column ", the name and the same remaining words. The result is identical character for character, and mGotOrdinals is not touched in either case.

For the properties, reading colWeldTypeID on an object whose ordinals have never been read throws today with "Column WeldTypeID not in dataset ", the type name and ". Must call Fill() first!". The shared method builds the same sentence from its ColumnName argument. It receives the field's value before it tests the flag, but that is a plain int read with no side effect, so nobody can observe the order. Once the flag is true the value passed in is the value returned.

Both messages take the type name from this.GetType().Name. Because that is the runtime type and not the name of the enclosing method or class, moving the call into a helper does not alter it, even for a derived class. The exception type stays System.Exception too. Only the stack trace gains one frame, which I do not consider part of the behaviour anyone should rest on.

I considered a table of names and setters that GetOrdinals would loop over. With three columns that costs more machinery than it saves, and it would hide the point where mcolPrimaryKey is set. I also considered merging both rules into one method, but they run at different times and throw for different reasons: one means the result set lacks a column, the other means nothing has been filled yet. Keeping them apart keeps each message next to the condition that causes it.

The null test on Columns is probably never true in practice, but it is existing behaviour and costs nothing to keep, so it moves along with the comment that explains it. The KeepAlive call in the getters moves too, rather than being judged here. The new methods are private, so the public members keep their names, types and virtual modifiers, and callers have nothing to adapt.

A test should pin the parts that a careless version of this would break. It should fill from a table with the columns in an unusual order and compare all three ordinals, then drop each column in turn and compare the full message. It should read each col property before any fill and compare that text as well. The most valuable case is a good read followed by one without Polyline, checking that colPolyline gives -1 and not the earlier position.

@@ -100,54 +100,37 @@
         /// mcolPrimaryKey is set before the others are checked.
         /// </summary>
         public override void GetOrdinals() {
-            int temp;
+            this.SetRequiredOrdinal("WeldTypeSubSymbolPolylineGUID", out this.mcolWeldTypeSubSymbolPolylineGUID);
+            this.mcolPrimaryKey = this.mcolWeldTypeSubSymbolPolylineGUID;
+            this.SetRequiredOrdinal("WeldTypeID", out this.mcolWeldTypeID);
+            this.SetRequiredOrdinal("Polyline", out this.mcolPolyline);
+            // Reached only if all three lookups succeeded; an exception leaves the flag unchanged.
+            this.mGotOrdinals = true;
+        }
+        
+        /// <summary>
+        /// Looks up a required column in the first table and marks it updatable. Throws if the
+        /// column is missing.
+        /// </summary>
+        /// <param name="ColumnName">Name of the column to look up.</param>
+        /// <param name="Ordinal">Field that receives the ordinal. It is written before the check,
+        /// so it holds -1 when the exception is thrown.</param>
+        private void SetRequiredOrdinal(string ColumnName, out int Ordinal) {
             // A null Columns collection counts as a missing column and leads to the exception
             // below.
             if ((this.mDataSet.Tables[0].Columns == null)) {
-                temp = -1;
+                Ordinal = -1;
             }
             else {
-                temp = this.mDataSet.Tables[0].Columns.IndexOf("WeldTypeSubSymbolPolylineGUID");
-            }
-            this.mcolWeldTypeSubSymbolPolylineGUID = temp;
-            if ((this.mcolWeldTypeSubSymbolPolylineGUID == -1)) {
+                Ordinal = this.mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+            }
+            if ((Ordinal == -1)) {
                 string TableName = this.GetType().Name;
-                throw new System.Exception(("Column WeldTypeSubSymbolPolylineGUID not being returned to dataset " + TableName));
-            }
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolWeldTypeSubSymbolPolylineGUID) != true)) {
-                this.mUpdatableColumnOrdinals.Add(this.mcolWeldTypeSubSymbolPolylineGUID);
-            }
-            this.mcolPrimaryKey = this.mcolWeldTypeSubSymbolPolylineGUID;
-            if ((this.mDataSet.Tables[0].Columns == null)) {
-                temp = -1;
-            }
-            else {
-                temp = this.mDataSet.Tables[0].Columns.IndexOf("WeldTypeID");
-            }
-            this.mcolWeldTypeID = temp;
-            if ((this.mcolWeldTypeID == -1)) {
-                string TableName = this.GetType().Name;
-                throw new System.Exception(("Column WeldTypeID not being returned to dataset " + TableName));
-            }
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolWeldTypeID) != true)) {
-                this.mUpdatableColumnOrdinals.Add(this.mcolWeldTypeID);
-            }
-            if ((this.mDataSet.Tables[0].Columns == null)) {
-                temp = -1;
-            }
-            else {
-                temp = this.mDataSet.Tables[0].Columns.IndexOf("Polyline");
-            }
-            this.mcolPolyline = temp;
-            if ((this.mcolPolyline == -1)) {
-                string TableName = this.GetType().Name;
-                throw new System.Exception(("Column Polyline not being returned to dataset " + TableName));
-            }
-            if ((this.mUpdatableColumnOrdinals.Contains(this.mcolPolyline) != true)) {
-                this.mUpdatableColumnOrdinals.Add(this.mcolPolyline);
-            }
-            // Reached only if all three lookups succeeded; an exception leaves the flag unchanged.
-            this.mGotOrdinals = true;
+                throw new System.Exception(("Column " + (ColumnName + (" not being returned to dataset " + TableName))));
+            }
+            if ((this.mUpdatableColumnOrdinals.Contains(Ordinal) != true)) {
+                this.mUpdatableColumnOrdinals.Add(Ordinal);
+            }
         }
         
         /// <summary>
@@ -232,6 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the given ordinal once GetOrdinals has completed, and throws before that.
+        /// </summary>
+        /// <param name="ColumnName">Name of the column, used in the exception text.</param>
+        /// <param name="Ordinal">Current value of the column's ordinal field.</param>
+        private int GetFilledOrdinal(string ColumnName, int Ordinal) {
+            if ((this.mGotOrdinals != true)) {
+                string TableName = this.GetType().Name;
+                throw new System.Exception(("Column " + (ColumnName + (" not in dataset " + (TableName + ". Must call Fill() first!")))));
+            }
+            System.GC.KeepAlive(this);
+            return Ordinal;
+        }
+
+        /// <summary>
         /// WeldTypeSubSymbolPolylineGUID
         /// </summary>
         public virtual System.Guid WeldTypeSubSymbolPolylineGUID {
@@ -252,14 +249,7 @@
             // Throws until GetOrdinals has completed, since the field would otherwise report
             // position 0.
             get {
-                int temp;
-                if ((this.mGotOrdinals != true)) {
-                    string TableName = this.GetType().Name;
-                    throw new System.Exception(("Column WeldTypeSubSymbolPolylineGUID not in dataset " + (TableName + ". Must call Fill() first!")));
-                }
-                System.GC.KeepAlive(this);
-                temp = this.mcolWeldTypeSubSymbolPolylineGUID;
-                return temp;
+                return this.GetFilledOrdinal("WeldTypeSubSymbolPolylineGUID", this.mcolWeldTypeSubSymbolPolylineGUID);
             }
         }
 
@@ -284,14 +274,7 @@
         /// </summary>
         public virtual int colWeldTypeID {
             get {
-                int temp;
-                if ((this.mGotOrdinals != true)) {
-                    string TableName = this.GetType().Name;
-                    throw new System.Exception(("Column WeldTypeID not in dataset " + (TableName + ". Must call Fill() first!")));
-                }
-                System.GC.KeepAlive(this);
-                temp = this.mcolWeldTypeID;
-                return temp;
+                return this.GetFilledOrdinal("WeldTypeID", this.mcolWeldTypeID);
             }
         }
 
@@ -318,14 +301,7 @@
         /// </summary>
         public virtual int colPolyline {
             get {
-                int temp;
-                if ((this.mGotOrdinals != true)) {
-                    string TableName = this.GetType().Name;
-                    throw new System.Exception(("Column Polyline not in dataset " + (TableName + ". Must call Fill() first!")));
-                }
-                System.GC.KeepAlive(this);
-                temp = this.mcolPolyline;
-                return temp;
+                return this.GetFilledOrdinal("Polyline", this.mcolPolyline);
             }
         }
 
